The four colour picker buttons on the device mode page share one colour dialog, and none of them tells it which colour it currently shows. So the dialog always opens on the last colour picked anywhere, often for a different button. If a user opens the picker for one part and clicks OK without changing anything, that part silently takes another part's colour. Each picker should open the dialog on the clicked button's own current colour. Confirming without a change should then keep that colour, and Cancel should still change nothing.

Each of the four handlers, BodyColorPicker_OnClicked, ButtonColorPicker_OnClicked, GripLColorPicker_OnClicked and GripRColorPicker_OnClicked, does the same thing. It takes GlobalVar.ColorDialog and calls ShowDialog. If the result is DialogResult.OK, it builds a new SolidColorBrush from the dialog's Color A, R, G and B bytes and assigns it to e.ColorPickerButton.CurrentColor. Any other result returns early, so Cancel leaves the button as it was. The doc comment above the first handler says exactly this and says the others follow the same flow.

The dialog is one shared object, and nothing ever writes to its Color before it is shown. A WinForms ColorDialog keeps its Color between calls. After any picker is confirmed, the dialog holds that chosen colour, and the next picker to open starts from it, whichever button was clicked. The button's own colour plays no part in what the user sees when the dialog appears.

That is a real bug, not only an awkward start. A user who opens a picker to check or adjust a colour and presses OK without touching anything expects the colour to stay. The handler copies whatever the dialog holds, so the button takes the colour left over from the last picker instead. For example, say Body was just set to blue, which the handler stores as (255, 0, 0, 255), and Grip L shows green (255, 0, 255, 0). Today, clicking the Grip L picker opens the dialog on blue, and OK turns Grip L into (255, 0, 0, 255). The green is lost without the user choosing anything.

The cure is to seed the dialog with the clicked button's current colour just before ShowDialog. CurrentColor is assigned a SolidColorBrush here, so it is a brush-typed property of some kind. I test it with a pattern match for SolidColorBrush and copy its Color bytes into a System.Drawing.Color with FromArgb, the same ARGB order the handlers already use when reading back. With the fix, the Grip L example opens on green, and OK without a change gives (255, 0, 255, 0) again.

Some brushes give no single colour: the property may still be null before the page has set it, or it may hold a non-solid brush. I must not leave the dialog holding the previous pick in that case, because that is the very bug. I set it to black instead, which is what a fresh ColorDialog starts on, so such a button behaves as it would on first use. I do not throw or skip the dialog. The user should still be able to pick a colour for a button whose brush cannot be read as a single colour.

The same three lines of seeding would otherwise go into each of the four handlers. They are already copies of each other, differing only in their names, and adding the seed to each would leave four places to keep in step. So I move the whole flow into one private static method that takes the ColorPickerButton: seed, show, and on OK copy the bytes back. Each handler then passes e.ColorPickerButton to it. The handler names and signatures stay as they are, because the page markup probably wires them by name, so nothing outside this class needs to change. The method needs no instance state, since the dialog comes from GlobalVar and the button comes in as a parameter. That is why it can be static.

I considered keeping a separate dialog per button, so each remembers its own last colour. That would still be wrong whenever a button's colour changes by some other route, such as a config reload after one of the reset commands updating the bound colours. The dialog would then open on a stale pick again. It would also ignore the shared GlobalVar.ColorDialog that the rest of the program probably relies on, for example for its custom colours. Reading the colour from the button at the moment it is clicked is always current. So seeding from the button is the better choice.

Alpha needs some thought. The WinForms dialog works in RGB only, so after OK its Color probably comes back fully opaque, as it does today. Seeding it with a colour whose alpha is below 255 does no harm: the dialog shows the RGB part. The read-back is unchanged from today's handlers, still copying A, R, G and B from the dialog, so confirmed colours come out as they did before. I do not try to keep a button's old alpha on OK, because that would be a separate change in behaviour that the task does not ask for.

Cancel behaves as before: the method returns before touching the button. The dialog itself is left holding the seeded colour after a cancel, but that no longer matters, because every opening seeds it again first. DialogResult comes from the existing System.Windows.Forms import. I write System.Drawing.Color with its full name, like System.Windows.Media.Color is already written in full. That keeps the two Color types apart without a new using, and System.Drawing is available wherever the WinForms dialog is.

The doc comment above the handlers currently describes a flow that starts by showing the dialog. It also says the three handlers below follow it, and that stops being accurate once the flow lives in one method. I move that comment onto the new method. I reword it to say the dialog opens on the clicked button's own colour and that all four picker handlers go through it. I also add a short comment at the seeding step saying why it is there: the dialog is shared, and otherwise it would carry over another button's pick.

Nothing else in the class changes. The constructor still toggles GlobalVar.EnabledConfigUpdate around InitializeComponent and the DataContext binding, and still stores itself in GlobalVar.CurrentDeviceModePage. The MainWindow code that creates the page with new DeviceModePage() and maps it under "usb" is unaffected. The reset handlers and ReconnectUsbOnClick are not part of this problem and stay as they are.

A test should pin down that the dialog's Color equals the clicked button's solid colour at the moment ShowDialog is called, across two different buttons clicked in a row. It should also check that a button holding a non-solid or null brush opens the dialog on black, not on the previous pick. With a fake or scripted dialog that returns OK without changing its colour, the button's colour should survive unchanged, apart from alpha coming back opaque. A Cancel result should leave CurrentColor as the same brush object it was before.

@@ -47,43 +47,43 @@
     }
 
     /// <summary>
-    /// Copies the ARGB bytes of the colour chosen in the shared WinForms dialog onto the clicked
-    /// button; Cancel leaves it as it was. The three handlers below follow the same flow.
+    /// Opens the shared WinForms dialog on the clicked button's own colour and copies the ARGB
+    /// bytes of the colour chosen there back onto the button; Cancel leaves it as it was. All four
+    /// picker handlers below go through this flow.
     /// </summary>
-    private void BodyColorPicker_OnClicked(ColorPickerButton.OnClickedEventArgs e)
+    private static void PickColorFor(ColorPickerButton button)
     {
         var colorPicker = GlobalVar.ColorDialog;
 
+        // The dialog is shared by every picker and keeps the last colour chosen, possibly for
+        // another button. Start it on this button's colour instead, or on the dialog default.
+        colorPicker.Color = button.CurrentColor is SolidColorBrush current
+            ? System.Drawing.Color.FromArgb(current.Color.A, current.Color.R, current.Color.G, current.Color.B)
+            : System.Drawing.Color.Black;
+
         if (colorPicker.ShowDialog() != DialogResult.OK) return;
 
-        e.ColorPickerButton.CurrentColor= new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
+        button.CurrentColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
+    }
+
+    private void BodyColorPicker_OnClicked(ColorPickerButton.OnClickedEventArgs e)
+    {
+        PickColorFor(e.ColorPickerButton);
     }
 
     private void ButtonColorPicker_OnClicked(ColorPickerButton.OnClickedEventArgs e)
     {
-        var colorPicker = GlobalVar.ColorDialog;
-
-        if (colorPicker.ShowDialog() != DialogResult.OK) return;
-
-        e.ColorPickerButton.CurrentColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
+        PickColorFor(e.ColorPickerButton);
     }
 
     private void GripLColorPicker_OnClicked(ColorPickerButton.OnClickedEventArgs e)
     {
-        var colorPicker = GlobalVar.ColorDialog;
-
-        if (colorPicker.ShowDialog() != DialogResult.OK) return;
-
-        e.ColorPickerButton.CurrentColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
+        PickColorFor(e.ColorPickerButton);
     }
 
     private void GripRColorPicker_OnClicked(ColorPickerButton.OnClickedEventArgs e)
     {
-        var colorPicker = GlobalVar.ColorDialog;
-
-        if (colorPicker.ShowDialog() != DialogResult.OK) return;
-
-        e.ColorPickerButton.CurrentColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
+        PickColorFor(e.ColorPickerButton);
     }
 
     /// <summary>
